The only way to see presale revenue and tax for the current period is to run the full generation, which writes a revenue row per project and saves a declaration per tax item. Someone who only wants to check the figures has to create records first.

Offer a way to get, for each distinct tax item, the revenue of every project, the total revenue and the tax at the item's rate (before any payable adjustment), writing nothing and leaving the progress display alone. The figures must match what generation would store. Generation itself must behave as it does today.

The revenue figure for a tax item exists today only as a by-product of saving. GetSRE walks the projects that belong to m_NSHD, works out JSSR for each, adds it to the running total, and in the same loop iteration hands the converted value to CreateYYSJSSR, which inserts it. There is no point at which the number is available and the row is not. Anyone who wants to look before committing has nothing to call.

The level above has the same shape. UpdateToZHSBSFTable sets m_NSHD, sets the progress title and value, and calls SaveDataToDB for each tax item that has not been handled yet. The tax is computed inside SaveDataToDB, directly into F02001015 of the record that is then created. So the three rules I need for a read-only answer, namely the project formula, the duplicate check and the tax rounding, are each buried in code that writes.

The tempting shortcut is a flag on the class that makes GetSRE skip the insert. I decide against it. GetSRE would then mean two things depending on hidden state, and a caller who forgets to reset the flag would generate declarations with no project rows behind them. It would also still touch ProgressForm and still depend on m_NSHD being set first. A separate public method that cannot write is harder to misuse.

The other shortcut is to copy the arithmetic into a new method. That is worse in the long run: the JSSR formula has four terms and a correction, and a preview that drifts from the real run is more harmful than none. So I pull each rule out into one private method and have both paths call it. GetJSSRByProject holds the project formula, IsRepeatedNSHD the duplicate check and CalcYNSE the tax rounding.

The project formula moves without any change in terms or order. Take a project with 100 of presale invoices this period, 500 settled, 300 of presale to subtract, 20 voided or reversed and 10 of same-month cancellations. The present lines compute 100 + (500 − 300) − 20, then add 10, giving 290. GetJSSRByProject gives 290 for the same inputs, and GetSRE carries on with that value exactly as before. The preview now reaches the same 290 and inserts nothing.

Conversion needs care. GetSRE accumulates the unconverted JSSR and converts the total once, while the value stored per project is converted separately. If ConvertZS rounds, the converted project values need not add up to the converted total. The preview therefore follows the same pattern: each entry in ProjectJSSR is converted on its own, and SRE is the conversion of the unconverted sum. Summing the displayed project values instead would look tidier but could disagree with the declaration.

Tax works the same way. At present F02001015 is the revenue times SL, rounded to two decimals away from zero. With a revenue of 290.1 and a rate of 0.05 the product is 14.505, which is stored as 14.51. CalcYNSE returns 14.51 for that pair, so the saved field is unchanged and the preview's YNSE shows the same amount. Using the default Math.Round here would give 14.50, which is exactly the kind of mismatch a shared method rules out.

I stop the preview at that tax figure. The save path also fills payable fields such as F02001023 and F02001024, and these are probably adjusted further against amounts from the base class. Bringing that in would mean depending on m_NSHD and on a base class calculation whose side effects I would have to check. The comment on the preview method says plainly that the tax is before that adjustment, so nobody reads it as the final payable sum.

The duplicate check is the one place where I restructure rather than move. The present loop keeps an array of keys already saved and scans all of it for every item, behind a null test on an array it has just created. An item is skipped when an earlier one had the same ZSXM_DM and ZSPM_DM pair. Looking back through the earlier items of the list answers the same question, because the first item with a given key is always the one that is saved. That needs no bookkeeping, so the array goes away.

With three items whose keys are 02-A, 02-A and 02-B, the present loop saves the first and the third. Under the new check the second finds 02-A at position 0 and is skipped, and the third finds no match, so the same two are saved in the same order. PreviewYYS returns two entries for that list. The assignment of m_NSHD stays ahead of the check, so the field still moves on for a skipped duplicate, as the comment beside it says.

The preview passes the tax item along as a parameter instead of assigning m_NSHD. That matters when one object is used for both purposes: a preview taken between two steps must not change which item SaveDataToDB or GetSRE works on. It also leaves ProgressForm alone, since a quick check has no business resetting a progress display that may belong to something else on screen.

The result is a small class with plain public fields: the tax item, its projects, the revenue of each project at the same index, the total and the tax. I keep the project and tax item objects themselves rather than copying codes and names out of them, so a screen can show whichever column it wants. An item with no projects yields empty arrays and a total that is the conversion of zero, which matches what the loop in GetSRE accumulates when it never runs. If ListNSHD returns nothing, the preview is an empty array and not null.

Existing callers need nothing. BR_TaxBuild creates the object with no arguments and calls UpdateToZHSBSFTable, and both stay as they are. The new entry point is purely additional. The file's opening comment describes how a run works, so it should also mention the preview and the fact that it leaves m_NSHD untouched.

A test should pin down agreement first: take a preview, then generate for the same period, and compare SRE with F02001006, YNSE with F02001015, and each project value with the JSSR of its inserted row. It should then check that the preview alone creates no rows in either table and that m_NSHD is the same before and after it. Finally, a list with a repeated key should give one entry per distinct key, and generation on that list should still save one declaration for each.

@@ -5,7 +5,8 @@
  * field and calls SaveDataToDB, which calls GetSRE and then derives tax from its result. GetSRE
  * combines several per-project invoice sums, each filtered to the ProjectSSYear and ProjectSSMonth
  * period, while the rows written are stamped with ProjectSBYear and ProjectSBMonth. m_NSHD must be
- * set before SaveDataToDB or GetSRE runs, since both read it.
+ * set before SaveDataToDB or GetSRE runs, since both read it. PreviewYYS returns the same revenue
+ * and tax figures without writing any row, and leaves m_NSHD as it is.
  */
 using System;
 using System.Collections;
@@ -42,19 +43,11 @@
             BDCYDJB[] objListBDC = BDCYDJB.GetBDCByNSHD(m_NSHD);
             for (int i = 0; i < objListBDC.Length; i++)
             {
-                Decimal BQYYSSRE = GetSumYSKByOneproject(objListBDC[i]);
-                Decimal SumJSFFByProject = GetSumJSFFByProjectId(objListBDC[i].id);
-                Decimal ADD_YSR = SumJSFFByProject - GetAllYSFPByProjectId(objListBDC[i].id);
-                // Per project, JSSR is this period's presale invoices, plus settled invoices minus
-                // all presale invoices (historic presale of settled rooms included), minus voided
-                // and reversed amounts, plus same-month cancellations; e.g. 100 + (500 − 300) − 20
-                // + 10 = 290.
-                Decimal JSSR = BQYYSSRE + ADD_YSR - GetZFCZFPJEByProjectId(objListBDC[i].id);
-                JSSR += GetCZFPSameMonthByProjectId(objListBDC[i].id);
+                Decimal JSSR = GetJSSRByProject(objListBDC[i]);
                 // The unconverted JSSR is accumulated, and ConvertZS is applied once to the total
                 // at the end rather than summing the converted per-project values.
                 SRE += JSSR;
-                //插入到预售缴税表中
+                //插入到预售缴税表中（PreviewYYS不执行此步）
                 CreateYYSJSSR(TaxAutoFramework.ConvertZS(JSSR), objListBDC[i]);
                 // The divisor is Length + 1, so the loop never reaches 100; with 3 projects it
                 // shows 25, 50, 75.
@@ -62,6 +55,21 @@
             }
             SRE = TaxAutoFramework.ConvertZS(SRE);
             return SRE;           
+        }
+        /// <summary>
+        /// 计算单个项目未经折算的计税收入，生成和预览共用
+        /// </summary>
+        private Decimal GetJSSRByProject(BDCYDJB objBDC)
+        {
+            Decimal BQYYSSRE = GetSumYSKByOneproject(objBDC);
+            Decimal ADD_YSR = GetSumJSFFByProjectId(objBDC.id) - GetAllYSFPByProjectId(objBDC.id);
+            // Per project, JSSR is this period's presale invoices, plus settled invoices minus
+            // all presale invoices (historic presale of settled rooms included), minus voided
+            // and reversed amounts, plus same-month cancellations; e.g. 100 + (500 − 300) − 20
+            // + 10 = 290.
+            Decimal JSSR = BQYYSSRE + ADD_YSR - GetZFCZFPJEByProjectId(objBDC.id);
+            JSSR += GetCZFPSameMonthByProjectId(objBDC.id);
+            return JSSR;
         }
         /// <summary>
         /// 将预售计算的收入插入到预售款计提表中
@@ -91,32 +99,17 @@
         public override void UpdateToZHSBSFTable()
         {
             NSHD[] objList = ListNSHD();
-            // Holds the ZSXM_DM-ZSPM_DM keys already saved, each at the index of the item that
-            // produced it; slots of skipped duplicates stay null and never match a key.
-            string[] haslist = new string[objList.Length];
             for (int i = 0; i < objList.Length; i++)
             {
                 // m_NSHD is assigned before the duplicate check so that SaveDataToDB and GetSRE
                 // read the current item; for a duplicate the field still changes but nothing is
                 // saved.
                 this.m_NSHD = objList[i];
-                bool isExists = false ;
-                if (haslist != null)
-                {
-                    for (int hasi = 0; hasi < haslist.Length; hasi++)
-                    {
-                        if (haslist[hasi] == m_NSHD.ZSXM_DM + "-" + m_NSHD.ZSPM_DM)
-                        {
-                            isExists = true;
-                        }
-                    }
-                }
-                if (!isExists)
+                if (!IsRepeatedNSHD(objList, i))
                 {
                     ProgressForm.SetTitle("系统正在生成项目管理征收的" + objList[i].ZSXM_MC + objList[i].ZSPM_MC + "，请稍侯...");
                     ProgressForm.SetValue(0);
                     SaveDataToDB();
-                    haslist[i] = this.m_NSHD.ZSXM_DM + "-" + this.m_NSHD.ZSPM_DM;
                 }
             }
         }
@@ -146,9 +139,7 @@
             objYYS.F02001006 = SRE;
             objYYS.F02001012 = objYYS.F02001006;
             objYYS.F02001013 = this.m_NSHD.SL;
-            // Tax is revenue times rate, rounded to 2 decimals away from zero; e.g. 290.1 × 0.05 =
-            // 14.505 becomes 14.51.
-            objYYS.F02001015 = Math.Round(SRE * this.m_NSHD.SL, 2, MidpointRounding.AwayFromZero);
+            objYYS.F02001015 = CalcYNSE(SRE, this.m_NSHD);
             objYYS.F02001014 = objYYS.F02001015;
             objYYS.F02001023 = objYYS.F02001015;
             objYYS.F02001024 = objYYS.F02001015;
@@ -176,6 +167,62 @@
             ActiveRecordMediator.Create(objYYS);
         }
         /// <summary>
+        /// 预览各税目的预售计税收入和税额（未计算应补退税额），不写入任何数据
+        /// </summary>
+        /// <returns>每个不重复的税目一条</returns>
+        public BDCYYSPreview[] PreviewYYS()
+        {
+            List<BDCYYSPreview> listPreview = new List<BDCYYSPreview>();
+            NSHD[] objList = ListNSHD();
+            for (int i = 0; i < objList.Length; i++)
+            {
+                if (IsRepeatedNSHD(objList, i))
+                {
+                    continue;
+                }
+                BDCYYSPreview objPreview = new BDCYYSPreview();
+                objPreview.TaxItem = objList[i];
+                objPreview.Projects = BDCYDJB.GetBDCByNSHD(objList[i]);
+                objPreview.ProjectJSSR = new Decimal[objPreview.Projects.Length];
+                Decimal SRE = 0;
+                for (int j = 0; j < objPreview.Projects.Length; j++)
+                {
+                    Decimal JSSR = GetJSSRByProject(objPreview.Projects[j]);
+                    objPreview.ProjectJSSR[j] = TaxAutoFramework.ConvertZS(JSSR);
+                    SRE += JSSR;
+                }
+                // As in GetSRE, the total is converted once from the unconverted sum.
+                objPreview.SRE = TaxAutoFramework.ConvertZS(SRE);
+                objPreview.YNSE = CalcYNSE(objPreview.SRE, objList[i]);
+                listPreview.Add(objPreview);
+            }
+            return listPreview.ToArray();
+        }
+        /// <summary>
+        /// 判断列表中在index之前是否已有相同的税目
+        /// </summary>
+        private bool IsRepeatedNSHD(NSHD[] objList, int index)
+        {
+            string key = objList[index].ZSXM_DM + "-" + objList[index].ZSPM_DM;
+            for (int i = 0; i < index; i++)
+            {
+                if (objList[i].ZSXM_DM + "-" + objList[i].ZSPM_DM == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 按税目的税率计算税额
+        /// </summary>
+        private Decimal CalcYNSE(Decimal SRE, NSHD objNSHD)
+        {
+            // Tax is revenue times rate, rounded to 2 decimals away from zero; e.g. 290.1 × 0.05 =
+            // 14.505 becomes 14.51.
+            return Math.Round(SRE * objNSHD.SL, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// 获取单个项目的已结算房款的销售收入应加上预售值
         /// 如果要生成应缴税金申报数据中包含预售数据，
         /// 那么对于已结算的销售发票中按照发票预售款计提统计
@@ -299,4 +346,17 @@
             return NSHD.FindAll(strWhere, "");
         }
     }
+
+    /// <summary>
+    /// 单个税目的预售缴税预览结果
+    /// </summary>
+    public class BDCYYSPreview
+    {
+        public NSHD TaxItem;
+        public BDCYDJB[] Projects;
+        // Converted revenue of each project, at the same index as in Projects.
+        public Decimal[] ProjectJSSR;
+        public Decimal SRE;
+        public Decimal YNSE;
+    }
 }
